The bulk selection server check only ever acts on the whole Inbox. A command that ignored the selection and hit every message in the folder would still pass, which is the worst mistake a bulk action can make. Every run should also mark just some of the messages read and unread, and confirm the server totals. A fixture that sets `partialDelete` to 1 should delete only some messages, including when the run is stopped or the server reply is lost, and prove that the unselected mail survives. Without that setting, the deletion scenarios must stay as they are.

The weakness is in what the run selects. The read, unread and delete steps each begin with `SelectAll`, which keeps trying until the selected count equals `expected`. The server totals are then compared with `expected`, with zero or, in a stopped run, with `expected - completed`. When the selection and the folder are the same set, no comparison can tell an action on the selection from an action on the folder.

Take the default of 24 messages. A "Mark as read" handler that ignored the selection and flagged the entire Inbox gives 24 completed and 24 seen on the server, which is exactly what the present checks ask for. A delete that emptied the folder would also leave a total of 0 and pass. Both would be serious faults for a user who had picked only a few letters, so this is the gap worth closing.

I need a subset whose size differs from that of its complement. Every other message would give 12 and 12, and a handler that inverted the selection would then produce the right total. Taking each uid whose remainder by three is one gives 8 selected and 16 left alone. The size is `(expected + 2) / 3`, which matches the rule because the run has already waited for the Inbox to list uids 1 to `expected`. With 4 messages it gives 2, namely uids 1 and 4.

For selecting them, I prefer to start from the full selection and drop the unwanted rows, rather than clear the table and add rows one at a time. Adding from empty passes through a state with a single selected row, and that probably opens the message in the reader, which is not what this run is about. Starting from everything also keeps the retry loop `SelectAll` already has. The full selection then becomes the case where every row is wanted, with the same 20 second limit and the same timeout text.

The two mark steps repeat the same menu lookup and the same wait. With up to three more uses coming, I put both in one local function that takes the command, the count and the check name. The names recorded for the full read and unread steps keep their wording, and those waits still demand `expected` completed messages.

The partial marking belongs after the full unread step. At that point all messages are unread, so marking 8 of them read has a clear result of 8 seen out of 24. If I marked a subset before the full read step, some of the 24 would already be read, and the application might reasonably skip them and report fewer than 24 completed. Afterwards I mark the same 8 unread, so the deletion starts from the same all-unread state as today.

With the new steps, the handler that flags the whole folder fails. Either its progress reads 24 and the wait for 8 times out, or progress reads 8 while the server reports 24 seen, and the comparison with 8 throws. An inverted selection gives 16 and fails the same way. These steps need nothing from the fixture, so every run started with `--qa-bulk-selection-server` gains them, along with four more entries in its list of checks.

Deletion needs more care. I could delete a third and then the rest in the ordinary scenario, but the run would no longer test one deletion of the complete folder, and the checks on progress would have to accept a smaller number. That weakens coverage that exists today. The fixture already switches behaviour with integer keys such as `stop` and `dropMove`, so a `partialDelete` key follows the same convention and leaves unflagged fixtures with their full deletion.

The three deletion outcomes can share this through one number, `target`, which is 8 in a partial run and `expected` otherwise. A completed delete must leave `expected - target` on the server and `target` in the local Bin. A lost reply must leave `target` uncertain actions and `expected - target` messages on the server. The local Inbox still holds all 24 in that case, because unconfirmed copies are kept. A stopped run must complete fewer than `target`, and the server must still hold `expected - completed`. When the key is absent, each of these reduces to the present condition.

Totals alone still do not show which messages survived. Deleting 8 wrong ones also leaves 16. The server helper only gives me totals and a seen count, and I don't want to assume more about the shape of its replies. Instead I mark the 16 unselected messages read before a partial delete. Afterwards the seen count must still be 16. If even one unselected message had been moved in place of a selected one, it would be 15. This holds whether the delete finishes, stops early or loses its reply, since the selected messages are all unread.

On the client side I compare uids in the Inbox table. Every unselected uid must still be listed in all three outcomes, and after a confirmed delete no selected uid may remain. I poll for both, because the table probably reloads a little after the work finishes. I also require that no more than `target` trash actions exist. That catches a queue that covered the whole folder but was stopped before it could do harm. I use an upper bound there because I have not confirmed that a stopped run queues every selected message up front.

A very small fixture needs a rule. With one message the subset is the whole folder, so a partial delete would leave nothing to protect and prove nothing. I make that a failed check at the start of such a run, with a name that says why. The partial marking still works with one message, as 1 of 1, so it needs no special case.

One limit remains. The wait looks for work that is not busy and has the right completed count. If a click did not start new work at once, the finished progress of the previous step could satisfy it. The existing pair of full read and unread steps already rests on this, and my pair of partial steps does too. The server totals are read straight afterwards, so the likely result is a failed run rather than a false pass. I leave the mechanism alone.

What remains outside this work is that the fixture launcher has to write `partialDelete` into its settings for the new deletion variant to run. It is worth trying alone, with `stop` and with `dropMove`. For the stopped case the fixture needs enough messages that a third of them still spans more than one batch. Otherwise the delete may finish before the stop takes effect, and the check for cancelled actions fails, just as it probably would today with too small a folder.

@@ -48,6 +48,9 @@
         TextBlock? InboxHeading() => (folders.ContainerFromItem(folders.SelectedItem!) as ListBoxItem)?
             .GetVisualDescendants().OfType<TextBlock>().FirstOrDefault(t => t.TextTrimming == TextTrimming.CharacterEllipsis);
 
+        // Every third message, so the selected and the unselected messages differ in number.
+        static bool Picked(long uid) => uid % 3 == 1;
+
         try
         {
             var counts = Json.Read<Dictionary<string, int>>(File.ReadAllText(Path.Combine(profile, "bulk-fixture.json")));
@@ -62,6 +65,10 @@
             vault.Save(accounts);
             engine.NetworkAccessPolicy = () => "";
             var expected = counts.GetValueOrDefault("count", 24);
+            var part = (expected + 2) / 3;
+            var partDelete = counts.GetValueOrDefault("partialDelete") == 1;
+            var target = partDelete ? part : expected;
+            if (partDelete) Check(part < expected, "The fixture has messages outside the partial deletion");
             await engine.Sync(account, null, lifetime.Token);
             ShowWorkspace();
             await WaitFor(() => InboxHeading()?.Text?.Contains("INBOX") == true && table.ItemsSource is IEnumerable<MailRow> mail && mail.Count() == expected && mail.Select(item => item.Uid).SequenceEqual(Enumerable.Range(1, expected).Select(uid => (long)uid)),
@@ -83,33 +90,62 @@
                 return (total, total - unreadDoc.RootElement.GetProperty("total").GetInt32());
             }
 
-            async Task SelectAll()
+            // Starts from the full selection and drops the unwanted rows, so no row is ever selected alone on the way.
+            async Task SelectRows(Func<MailRow, bool> wanted, int count)
             {
                 var end = DateTime.UtcNow + TimeSpan.FromSeconds(20);
                 while (DateTime.UtcNow < end)
                 {
                     table.SelectAll();
-                    if (table.SelectedItems.Count == expected) return;
+                    foreach (var extra in table.SelectedItems.OfType<MailRow>().Where(row => !wanted(row)).ToList())
+                        table.SelectedItems.Remove(extra);
+                    if (table.SelectedItems.Count == count) return;
                     await Task.Delay(100);
                 }
                 throw new TimeoutException("Not every message could be selected");
             }
 
+            Task SelectAll() => SelectRows(_ => true, expected);
+
+            // Runs a context menu command on the selection and waits for that many confirmed messages.
+            async Task RunCommand(string command, int count, string name)
+            {
+                table.ContextMenu!.Items.OfType<MenuItem>().Single(m => Equals(m.Header, Localization.T(command))).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+                await WaitFor(() => mailboxWork is { Busy: false } work && work.Displayed?.Completed == count, name);
+            }
+
             await SelectAll();
-            table.ContextMenu!.Items.OfType<MenuItem>().Single(m => Equals(m.Header, Localization.T("Mark as read"))).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-            await WaitFor(() => mailboxWork is { Busy: false } work && work.Displayed?.Completed == expected,
+            await RunCommand("Mark as read", expected,
                 "The read action finishes after the server confirms all selected messages");
             var read = await Counts();
             Check(read.Total == expected && read.Seen == expected, "Every selected message is actually marked read on the IMAP server");
 
             await SelectAll();
-            table.ContextMenu!.Items.OfType<MenuItem>().Single(m => Equals(m.Header, Localization.T("Mark as unread"))).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-            await WaitFor(() => mailboxWork is { Busy: false } work && work.Displayed?.Completed == expected,
+            await RunCommand("Mark as unread", expected,
                 "The unread action finishes after the server confirms all selected messages");
             var unreadCounts = await Counts();
             Check(unreadCounts.Total == expected && unreadCounts.Seen == 0, "Every selected message is actually marked unread on the IMAP server");
 
-            await SelectAll();
+            await SelectRows(row => Picked(row.Uid), part);
+            await RunCommand("Mark as read", part, "The read action finishes for a partial selection");
+            var partRead = await Counts();
+            Check(partRead.Total == expected && partRead.Seen == part, "Only the selected messages are marked read on the IMAP server");
+
+            await SelectRows(row => Picked(row.Uid), part);
+            await RunCommand("Mark as unread", part, "The unread action finishes for a partial selection");
+            var partUnread = await Counts();
+            Check(partUnread.Total == expected && partUnread.Seen == 0, "The partial selection is marked unread again on the IMAP server");
+
+            if (partDelete)
+            {
+                // The read flag tells the unselected messages apart on the server after the deletion.
+                await SelectRows(row => !Picked(row.Uid), expected - part);
+                await RunCommand("Mark as read", expected - part, "The messages outside the deletion are marked read first");
+                var tagged = await Counts();
+                Check(tagged.Total == expected && tagged.Seen == expected - part, "Only the messages outside the deletion are read on the IMAP server");
+            }
+
+            await (partDelete ? SelectRows(row => Picked(row.Uid), part) : SelectAll());
             var delete = DeleteSelected();
             if (counts.GetValueOrDefault("stop") == 1)
             {
@@ -119,13 +155,13 @@
             await delete;
             if (counts.GetValueOrDefault("dropMove") == 1)
             {
-                await WaitFor(() => store.Actions.Count(a => a.Action == "trash" && a.Status == "uncertain") == expected,
+                await WaitFor(() => store.Actions.Count(a => a.Action == "trash" && a.Status == "uncertain") == target,
                     "A lost server reply is reported as uncertain for every affected message");
                 var dropped = await Counts();
-                Check(dropped.Total == 0 && store.Rows(account.Id, "INBOX", "", 0, expected + 1).Count == expected,
+                Check(dropped.Total == expected - target && store.Rows(account.Id, "INBOX", "", 0, expected + 1).Count == expected,
                     "The server moved the mail but the unconfirmed local copies remain for review");
                 await engine.RunActions(accounts);
-                Check(store.Actions.Count(a => a.Action == "trash" && a.Status == "uncertain") == expected,
+                Check(store.Actions.Count(a => a.Action == "trash" && a.Status == "uncertain") == target,
                     "Uncertain moves are never automatically sent a second time");
                 Check(mailboxWork?.Displayed?.Completed == 0, "Unconfirmed moves are not counted as server-confirmed progress");
             }
@@ -134,19 +170,32 @@
                 var completed = store.Actions.Count(a => a.Action == "trash" && a.Status == "complete");
                 var cancelled = store.Actions.Count(a => a.Action == "trash" && a.Status == "cancelled");
                 var after = await Counts();
-                Check(completed > 0 && completed < expected && cancelled > 0 && after.Total == expected - completed,
+                Check(completed > 0 && completed < target && cancelled > 0 && after.Total == expected - completed,
                     "Stopping keeps the unprocessed messages on the server");
                 Check(mailboxWork is { Busy: false } work && work.Displayed?.Completed == completed, "Stopped progress counts only server-confirmed moves");
             }
             else
             {
-                await WaitFor(() => mailboxWork is { Busy: false } work && work.Displayed?.Completed == expected,
+                await WaitFor(() => mailboxWork is { Busy: false } work && work.Displayed?.Completed == target,
                     "Bulk Delete finishes after the server confirms all selected moves");
                 var deleted = await Counts();
-                Check(deleted.Total == 0 && store.Rows(account.Id, "Bin", "", 0, expected + 1).Count == expected,
+                Check(deleted.Total == expected - target && store.Rows(account.Id, "Bin", "", 0, expected + 1).Count == target,
                     "The selected messages leave the server Inbox and are retained in Trash");
-                Check(mailboxWork?.Displayed?.Total == expected && mailboxWork.Displayed.Completed == expected,
+                Check(mailboxWork?.Displayed?.Total == target && mailboxWork.Displayed.Completed == target,
                     "The progress window reports every server-confirmed change");
+                if (partDelete)
+                    await WaitFor(() => table.ItemsSource is IEnumerable<MailRow> mail && !mail.Any(item => Picked(item.Uid)),
+                        "The selected messages leave the Inbox list");
+            }
+            if (partDelete)
+            {
+                // Holds for a finished, a stopped and an unconfirmed deletion alike.
+                var spared = Enumerable.Range(1, expected).Select(uid => (long)uid).Where(uid => !Picked(uid)).ToHashSet();
+                await WaitFor(() => table.ItemsSource is IEnumerable<MailRow> mail && spared.IsSubsetOf(mail.Select(item => item.Uid)),
+                    "Every unselected message stays in the Inbox list");
+                var kept = await Counts();
+                Check(kept.Seen == spared.Count, "Every unselected message stays in the server Inbox");
+                Check(store.Actions.Count(a => a.Action == "trash") <= target, "No more messages than the selected ones are queued for deletion");
             }
             mailboxWork?.Close();
             File.WriteAllText(Path.Combine(profile, "bulk-server-report.json"), Json.Write(new { ok = true, checks, screenshot = false, removedAccount = true, guiClosed = false }));
